A download request whose session id is malformed can damage another request. The store keeps the first request id recorded for a file id, yet the failing request still removes that file's entry, even when an earlier download put it there. The earlier download then finishes with no request id to report to.

A request whose extras cannot be read should leave the store exactly as it found it and still answer with the DownloadFailed broadcast, whose details should say that the session id extra is at fault. A start that fails later should still have its entry removed, whatever its file id.

Execute does its work in an order that makes cleanup unsafe. It reads the request id and the file id, sets `_fileId`, adds the pair to the store, and only then calls `GetDownloadTaskInfo` to read the remaining extras. That last step can throw: the session id goes through `Guid.Parse`, and the comment beside it says that a malformed value lands in HandleError and is reported as DownloadFailed. So there is a failure that depends purely on the intent but happens after shared state has been touched.

The store is shared between requests, and its rule is spelled out in Execute: the first id added for a file id wins, and a second Add for the same file leaves the earlier id in place. After Add returns, this class therefore can't assume the entry is its own. The removal code makes that assumption for every failure except the already-downloading one. It checks that `_fileId` is set and that the return code is not `DownloadFileAlreadyDownload`, then removes by file id.

Put together, this goes wrong with two requests. Say request A asks for file 42 with a valid session id; the store holds 42 with A, and the manager is downloading. Request B then asks for file 42 with the session id "abc". Under the present lines `_fileId` becomes 42, Add leaves A in place, and `Guid.Parse` throws. The return code is DownloadFailed, so the guard passes and `Remove(42)` takes A's entry away. B gets its 999, which is right, but A has lost the id that the finish handler needs, as the comment above the removal check says.

The manager never gets a chance to say that file 42 is already downloading, because B fails before `DownloadFile` is called. The exemption for that exception therefore cannot help. It protects the earlier entry only when the second request is well formed, while the malformed one is exactly the request that should have the least effect.

The remedy I want is an ordering one: read everything first, record second, start third. If reading fails, nothing has been recorded and there is nothing to undo. `ReadDownloadRequest` takes the place of `GetDownloadTaskInfo` and returns the request id, the file id and the finished task together, so Execute cannot reach the store with a half-read intent. A small private class, `DownloadRequest`, carries the three values. I prefer that to reading the file id back from the task, since I would first have to check what `IDownloadTaskInfo` exposes.

Moving the Add call down is not enough by itself. HandleError decides from `_fileId`, and if that field were still set as soon as the file id is read, B's failure would still end in `Remove(42)`. The field has to mean "this request has passed the recording step", not "the file id is known". So I replace it with `_recordedFileId`, assigned directly after Add returns and before `DownloadFile` is called. If Add itself throws, the field stays empty and no removal happens, which is also the safer answer when another request may own the entry.

I make the field a nullable int rather than keep the `UndefinedFileId` sentinel. Today the sentinel doubles as a possible input: `GetIntExtra` returns it when the extra is absent, and an intent could also carry that very number. Such a request would be added to the store, and if the manager then threw, `FileIdIsSet` would answer false and the entry would stay behind. With null as the empty state, any file id that was recorded can be removed again. `FileIdIsSet` then has no purpose, and `HasValue` says the same thing directly.

Another route would be to ask the store whose id it holds and remove the entry only when it matches this intent. That covers ownership more generally, but it rests on a lookup that this class does not use today, and the store's contract would have to be checked first. Catching the parse failure inside Execute and building the broadcast there is possible too, but it would create a second error path next to HandleError. Reordering keeps the one path and makes the failure harmless.

Running the two requests through the new lines: A is read, recorded as 42 with A, `_recordedFileId` becomes 42 and the download starts. B is handled, its session id "abc" fails inside `ReadDownloadRequest`, and `_recordedFileId` is still null. HandleError builds the same DownloadEnd broadcast with B's request id and code 999, the removal condition is false, and the store still holds 42 with A. If B is the only request, the end result in the store is as before, namely no entry, only without the short-lived add and remove.

While the session id is being read separately, I also want its failure to be understandable. `ReturnCodeDetails` is the exception's `ToString()`, and what `Guid.Parse` says is probably only that some GUID has a bad format, without telling which extra it came from. `ReadSessionId` uses `Guid.TryParse` and throws a `FormatException` naming the extra. The two methods accept the same spellings, so no session id that works today is refused. A null would now also give this `FormatException` instead of an argument exception, with the same return code.

I stop at the session id and do not start judging the other extras. Rejecting an odd server address or an empty file name up front would refuse requests that today reach the manager, and I have no grounds in this code for deciding which of those are wrong. Login, password and certificate alias are still read as they are, so a missing one is simply passed on as null.

The already-downloading case has to keep working as it does. If B is well formed, it is read, Add leaves A's id alone, `_recordedFileId` becomes 42 and the manager throws `DownloadFileAlreadyDownloadingException`. The return code is then `DownloadFileAlreadyDownload`, the second half of the condition is false, and A's entry stays. Any other exception from `DownloadFile` still removes the entry. That could in theory hit an earlier request as well, but the manager probably checks for a running download before anything else can go wrong, so I leave it alone.

The constructor keeps its three parameters, so the factory that creates this action with the logger, the store and the manager is unaffected. The only thing that goes there is the sentinel assignment, since a nullable field starts out null. The instance must still be the same one for Execute and HandleError, which the comment in Execute already states. The comments that describe the old order, at the top and on the field, need rewording so that they speak of recording rather than of reading the file id.

Tests should pin the ordering and not only the result. With a store that already holds 42 for A, a request for 42 with session id "abc" must cause neither Add nor Remove, and HandleError must return code 999 with B's request id and details that mention the session id extra. A manager that throws a general exception must lead to one Remove for the recorded file id, including when that id equals `UndefinedFileId`. The already-downloading exception must lead to no Remove. A plain valid request should call Add before `DownloadFile` and return null.

@@ -1,10 +1,11 @@
 /*
- * Starts a download for a request. It records which request id asked for the file id, then hands a
- * task built from the intent's extras to the download manager. It returns no broadcast, because
- * the service sends the end broadcast later when the manager raises its finish event. When
- * validation or starting fails, it builds a failed DownloadEnd broadcast and removes the recorded
- * entry. The one exception is the already-downloading case: there the stored entry belongs to the
- * earlier request and has to stay.
+ * Starts a download for a request. It reads all extras of the intent first, then records which
+ * request id asked for the file id and hands the task to the download manager. It returns no
+ * broadcast, because the service sends the end broadcast later when the manager raises its finish
+ * event. When validation, reading or starting fails, it builds a failed DownloadEnd broadcast. The
+ * stored entry is removed only if this request got as far as recording itself. The one exception
+ * is the already-downloading case: there the stored entry belongs to the earlier request and has
+ * to stay.
  */
 using System;
 using Android.Content;
@@ -19,18 +20,17 @@
         private readonly IDownloadActionStore _downloadActionStore;
         private readonly IDownloadManager _downloadManager;
         /// <summary>
-        /// Stays UndefinedFileId until Execute reads the file id. That tells HandleError whether
-        /// Execute got far enough to store anything. If the executor's parameter check throws
-        /// first, nothing is removed.
+        /// Stays null until Execute has recorded the request in the store. That tells HandleError
+        /// whether there can be anything to remove. If the executor's parameter check or the
+        /// reading of the extras throws first, nothing is removed.
         /// </summary>
-        private int _fileId;
+        private int? _recordedFileId;
         private readonly AndroidLogger _logger;
         public Download(AndroidLogger logger, IDownloadActionStore downloadActionStore, IDownloadManager downloadManager)
         {
             _logger = logger;
             this._downloadActionStore = downloadActionStore;
             this._downloadManager = downloadManager;
-            _fileId = Constants.UndefinedFileId;
         }
 
         /// <summary>
@@ -56,16 +56,18 @@
         public EndBroadcastInfo? Execute(Intent intent)
         {
             _logger.LogNotice("Download Execute start");
-            var intentId = intent.GetStringExtra(ServiceStartExtraDataName.IntentId);
-            _fileId = intent.GetIntExtra(ServiceStartExtraDataName.FileId, Constants.UndefinedFileId);
+            // Unreadable extras have to surface before the store is touched. The file id may already
+            // have an entry of an earlier request, and a failure here must not remove it.
+            var request = ReadDownloadRequest(intent);
+
             // The store keeps the first id added for a file id. A second request for a file that
             // is already stored leaves the earlier request's id in place.
-            this._downloadActionStore.Add(_fileId, intentId);
+            this._downloadActionStore.Add(request.FileId, request.IntentId);
+            _recordedFileId = request.FileId;
 
-            var downloadTask = GetDownloadTaskInfo(intent);
             // An exception from here goes back to the executor, which calls HandleError on this
-            // same instance with _fileId already set.
-            this._downloadManager.DownloadFile(downloadTask);
+            // same instance with _recordedFileId already set.
+            this._downloadManager.DownloadFile(request.TaskInfo);
             // Null tells the executor to send nothing now. The DownloadEnd broadcast comes from
             // the service when the file finishes.
             return null;
@@ -80,21 +82,38 @@
             return endBroadcastInfo;
         }
 
-        private static IDownloadTaskInfo GetDownloadTaskInfo(Intent intent)
+        /// <summary>
+        /// Only reads the intent and changes nothing, so a failure in here needs no cleanup.
+        /// </summary>
+        private static DownloadRequest ReadDownloadRequest(Intent intent)
         {
+            var intentId = intent.GetStringExtra(ServiceStartExtraDataName.IntentId);
             var fileId = intent.GetIntExtra(ServiceStartExtraDataName.FileId, Constants.UndefinedFileId);
             var fileUpdated = intent.GetStringExtra(ServiceStartExtraDataName.FileUpdated);
             var fileName = intent.GetStringExtra(ServiceStartExtraDataName.FileName);
             var storageRoot = intent.GetStringExtra(ServiceStartExtraDataName.StorageRoot);
             var serverUri = intent.GetStringExtra(ServiceStartExtraDataName.ServerUri);
-            // Guid.Parse throws on a malformed session id. That throw lands in HandleError and is
-            // reported as DownloadFailed (999).
-            var sessionId = UserSessionId.Create(Guid.Parse(intent.GetStringExtra(ServiceStartExtraDataName.SessionId)));
+            var sessionId = UserSessionId.Create(ReadSessionId(intent));
             var basicAuthLogin = intent.GetStringExtra(ServiceStartExtraDataName.BasicAuthLogin);
             var basicAuthPassword = intent.GetStringExtra(ServiceStartExtraDataName.BasicAuthPassword);
             var certificateAlias = intent.GetStringExtra(ServiceStartExtraDataName.CertificateAlias);
 
-            return new DownloadTaskInfo(new DownloadFileInfo(fileId, fileUpdated, fileName), storageRoot, serverUri, sessionId, basicAuthLogin, basicAuthPassword, certificateAlias);
+            var taskInfo = new DownloadTaskInfo(new DownloadFileInfo(fileId, fileUpdated, fileName), storageRoot, serverUri, sessionId, basicAuthLogin, basicAuthPassword, certificateAlias);
+            return new DownloadRequest(intentId, fileId, taskInfo);
+        }
+
+        /// <summary>
+        /// Throws on a malformed session id and names the extra at fault. That throw lands in
+        /// HandleError and is reported as DownloadFailed (999).
+        /// </summary>
+        private static Guid ReadSessionId(Intent intent)
+        {
+            Guid sessionId;
+            if (!Guid.TryParse(intent.GetStringExtra(ServiceStartExtraDataName.SessionId), out sessionId))
+            {
+                throw new FormatException($"The extra '{ServiceStartExtraDataName.SessionId}' is not a valid GUID.");
+            }
+            return sessionId;
         }
         private static EndBroadcastInfo CreateEndDownloadBroadcastInfo(Exception exception, Intent intent)
         {
@@ -118,16 +137,30 @@
         {
             // The entry is kept in the already-downloading case because Add did not overwrite it.
             // It still holds the earlier request's id, and the finish handler needs that id.
-            if (FileIdIsSet() && endBroadcastInfo.ReturnCode != ReturnCode.DownloadFileAlreadyDownload)
+            if (_recordedFileId.HasValue && endBroadcastInfo.ReturnCode != ReturnCode.DownloadFileAlreadyDownload)
             {
-                _logger.LogNotice($"Remove action from download store -> _fileId: {_fileId}");
-                this._downloadActionStore.Remove(this._fileId);
+                _logger.LogNotice($"Remove action from download store -> _fileId: {_recordedFileId.Value}");
+                this._downloadActionStore.Remove(_recordedFileId.Value);
             }
         }
 
-        private Boolean FileIdIsSet()
+        /// <summary>
+        /// One start intent, completely read. An instance exists only if all extras were readable.
+        /// </summary>
+        private sealed class DownloadRequest
         {
-            return !(this._fileId == Constants.UndefinedFileId);
+            public DownloadRequest(string intentId, int fileId, IDownloadTaskInfo taskInfo)
+            {
+                IntentId = intentId;
+                FileId = fileId;
+                TaskInfo = taskInfo;
+            }
+
+            public string IntentId { get; }
+
+            public int FileId { get; }
+
+            public IDownloadTaskInfo TaskInfo { get; }
         }
     }
 }
